A nightly rate of 0 for nights without a price entry is only written for one system, chosen by a fixed name. Every other caller gets a rate list with gaps and cannot ask for anything else. Even for that system, nights are missed when the number of entries happens to equal the whole days of the stay, or when there is no price list at all. Callers of Get_Xml should be able to request a rate for every night of the stay, whatever the system. Callers that do not ask must get exactly the reply they get today.

The rate list is built in Get_ZimmerRaten. After the priced entries it has a second step that walks the calendar dates of the stay and adds a rate of 0 for each date no entry covers. That step is useful in itself, because it makes the list describe the whole stay. The trouble is the way it is reached: it sits behind a comparison of sSystem with one fixed name, so a caller that sends any other name never gets there.

There are two more gates around it. The step is nested inside the block that only runs when L_P is not null, and the comment at the top of that block says outright that without a price list nothing is written, not even zero rates. It is also skipped whenever L_P.Count equals the whole days between Anreise and Abreise, and the comment there admits that the dates themselves may differ. So the existing behaviour is a shortcut tuned to one receiver, not a promise that every night appears.

The count comparison deserves a concrete look. Take an arrival on 1 June at 14:00 and a departure on 4 June at 10:00, with entries for 1 and 2 June. The span is 2 days and 20 hours, so Days is 2, and L_P.Count is 2 as well. Under the present lines the walk is skipped even for the named system, although it would visit 1, 2 and 3 June and find nothing for the third. The reply has two rates for three nights.

The second example has no price list: L_P is null, with arrival on 1 June and departure on 3 June. Today the whole block is passed over and the room carries no nightly rates. With the new request set, the walk visits 1 and 2 June, finds no entry for either, and adds two rates with the amount "0". In the first example the same request gives three rates, the third being "0" for 3 June.

I want the choice to belong to the caller, so Get_Xml gets a third parameter, bNaechteAuffuellen, which defaults to false. The calling code I know of passes a reservation and a system id and nothing else; that call still compiles and still means what it means now. The value is handed through Get_Zimmer to Get_ZimmerRaten, the same route sSystem already takes.

The obvious alternative is to add more names to the comparison. I reject it because each new receiver would need a change in this class, and because the name says nothing about whether the receiver wants gaps filled. Filling for everybody is simpler still, but it would alter replies that other systems receive now, and a receiver may well react to rates of 0 it has never seen. An explicit request avoids both.

For the named system I keep all three present conditions together: a price list exists, the name matches, and the count differs from the whole days. Dropping the count comparison there would arguably be better, but it would change what that system gets without anyone asking. I put the three into bSystemAuffuellen, with the null check first so that neither the name nor the count is evaluated when L_P is null. That is the same order the nesting gives today.

When the caller asks, none of those three conditions matters. The walk runs always and decides by date alone. If every date of the stay has an entry, it adds nothing, so the count comparison was never needed for correctness; it only saves a loop over a few dates. A stay whose arrival and departure fall on the same date gives no iteration either, because the loop condition is strictly less than the departure date.

To run without a price list, the walk has to leave the block that requires one. I move it into its own method, Set_FehlendeNaechte, and call it once after that block. The alternative is to put an empty list into L_P when it is null, which would let the code stay where it is. But L_P belongs to the passed reservation, and swapping null for an empty list there would be a side effect that a caller could see. Treating a null L_P as having no entry for any night, inside the new method, leaves the reservation alone.

The body of the walk keeps its rules. An entry matches by calendar date with the time of day ignored, and an entry dated DateTime.MinValue still counts as missing. The start and end of each added rate come from Get_XmlDatum, the amount is "0" for base and total, and the same four currencies are mapped. A currency outside those four still leaves both fields unassigned, as it does in the present switch; that is a separate question and I do not want to mix it in.

One point needs honest wording: an amount of 0 means that no price is stored for that night, not that a share of the total was worked out for it. The present comment already says the zero rates carry no share of the per-night spreading, and I keep that. With no price list, the nightly amounts therefore add up to 0 even if the reservation has a total. Dividing the total over the nights would be an invented price, so I leave it out, and a caller has to know this before asking.

The added rates also stay behind the priced ones, so the list is not in date order when a gap lies in the middle. Sorting would change the sequence the named system receives today, and it would have to compare the text in sStart, whose format I would first have to check for safe ordering. Each rate carries its own date, so I keep the order and say so in the parameter description.

On error handling, the new method has no catch of its own. It is called from inside the try block of Get_ZimmerRaten, so a failure is still logged, mailed and rethrown there. A further catch would only report the same error once more on its way up. The summary at the top of the file claims that every method logs, which is no longer quite right, so it has to name this exception. The comment about a missing price list needs the same care, since zero rates can now follow in that case.

Tests should pin both sides. Without the request, a null list gives no rates for any system, and the named system keeps its zero rates when the counts differ and gets none when they agree. With the request, the two June examples give three and two rates respectively, for an arbitrary system name. I would add a fully priced stay where the request changes nothing, a gap in the middle to fix the order, and a check that a null L_P is still null afterwards.

@@ -3,7 +3,8 @@
  * settings and the room category, then fills a HotelReservationNeu.Reservierung object step by
  * step. Get_Zimmer adds exactly one room to it and uses Get_ZimmerGaeste for the guest counts and
  * Get_ZimmerRaten for the nightly rates. The finished object is serialized through
- * Functions.Get_ResponseXml. Every method logs a failure to the protocol and by email and then
+ * Functions.Get_ResponseXml. Every method, except Set_FehlendeNaechte which relies on the error
+ * handling of Get_ZimmerRaten, logs a failure to the protocol and by email and then
  * rethrows. Get_ZimmerRaten also replaces the price list on the passed reservation with a
  * date-sorted copy.
  */
@@ -32,8 +33,9 @@
         /// Erstellt die Ergebnis-Xml als String.
         /// </summary>
         /// <param name="Reservierung_Datenbank">Enthält eine Reservierung als Object.</param>
+        /// <param name="bNaechteAuffuellen">Gibt an, ob für jede Nacht ohne Preiseintrag eine Rate mit dem Betrag 0 am Ende der Raten ergänzt wird, unabhängig vom System.</param>
         /// <returns>Gibt die Xml als String zurück.</returns>
-        public string Get_Xml(Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem)
+        public string Get_Xml(Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, bool bNaechteAuffuellen = false)
         {
             // Created before the try block so the catch block can still use it for logging.
             Functions FClass = new Functions();
@@ -89,7 +91,7 @@
                 }
 
                 // Temp is filled in place. Get_Zimmer appends its one room to Temp.List_Zimmer.
-                Get_Zimmer(ref Temp, Reservierung_Datenbank, sSystem, sVerpflegung, Allgemein_Temp.sHotelname);
+                Get_Zimmer(ref Temp, Reservierung_Datenbank, sSystem, sVerpflegung, Allgemein_Temp.sHotelname, bNaechteAuffuellen);
 
                 // When L_G is null no guest profiles are written; the block below still fills the
                 // billing contact.
@@ -241,8 +243,9 @@
         /// </summary>
         /// <param name="Reservierung_Temp">Die auszufüllende Reservierung als Object.</param>
         /// <param name="Reservierung_Datenbank">Enthält eine Reservierung als Object.</param>
+        /// <param name="bNaechteAuffuellen">Gibt an, ob Nächte ohne Preiseintrag mit dem Betrag 0 ergänzt werden.</param>
         /// <returns>Gibt nichts zurück.</returns>
-        void Get_Zimmer(ref HotelReservationNeu.Reservierung Reservierung_Temp, Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, string sVerpflegung, string sHotelname)
+        void Get_Zimmer(ref HotelReservationNeu.Reservierung Reservierung_Temp, Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, string sVerpflegung, string sHotelname, bool bNaechteAuffuellen)
         {
             // Held outside the try block so the catch block can log with it.
             Functions FClass = new Functions();
@@ -254,7 +257,7 @@
                 // The two helpers fill the guest counts and the nightly rates first. The fields
                 // set below do not depend on them.
                 Get_ZimmerGaeste(ref Zimmer_Temp, Reservierung_Datenbank);
-                Get_ZimmerRaten(ref Zimmer_Temp, Reservierung_Datenbank, sSystem);
+                Get_ZimmerRaten(ref Zimmer_Temp, Reservierung_Datenbank, sSystem, bNaechteAuffuellen);
 
                 Zimmer_Temp.sStatus = "Reserved";
                 Zimmer_Temp.sIndex = "0";
@@ -373,16 +376,17 @@
         /// </summary>
         /// <param name="Zimmer_Temp">Das auszufüllende Zimmer als Object.</param>
         /// <param name="Reservierung_Datenbank">Enthält eine Reservierung als Object.</param>
+        /// <param name="bNaechteAuffuellen">Gibt an, ob Nächte ohne Preiseintrag mit dem Betrag 0 ergänzt werden.</param>
         /// <returns>Gibt nichts zurück.</returns>
-        void Get_ZimmerRaten(ref HotelReservationNeu.ZimmerInformationen.Zimmer Zimmer_Temp, Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem)
+        void Get_ZimmerRaten(ref HotelReservationNeu.ZimmerInformationen.Zimmer Zimmer_Temp, Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, bool bNaechteAuffuellen)
         {
             // Held outside the try block so the catch block can log with it.
             Functions FClass = new Functions();
 
             try
             {
-                // With no price list, no nightly rates are written at all, not even zero rates for
-                // LANLAVIK.
+                // With no price list, no priced rates are written. Zero rates then follow further
+                // down only when bNaechteAuffuellen is set.
                 if (Reservierung_Datenbank.L_P != null)
                 {
                     // The sorted copy is written back to the passed reservation, so the caller
@@ -501,68 +505,20 @@
 
                         Zimmer_Temp.ZimmerRaten.ZimmerRate.List_Rate.Add(Rate_Temp);
                     }
-
-                    // For LANLAVIK only, every night of the stay that has no price entry is filled
-                    // in with a rate of 0, so the list of rates covers the whole stay. These rates
-                    // are appended after the priced ones, so the list is not in date order.
-                    if (sSystem.Trim().ToUpper() == "LANLAVIK")
-                    {
-                        // When the number of entries equals the number of nights, no zero rates
-                        // are added, even if the dates themselves differ.
-                        if (Reservierung_Datenbank.L_P.Count != Reservierung_Datenbank.Abreise.Subtract(Reservierung_Datenbank.Anreise).Days)
-                        {
-                            // Each calendar date from arrival up to the day before departure is
-                            // visited. The departure date is excluded because the loop stops at
-                            // it.
-                            for (DateTime DateTime_Temp = Reservierung_Datenbank.Anreise.Date; DateTime_Temp < Reservierung_Datenbank.Abreise.Date; DateTime_Temp = DateTime_Temp.AddDays(1))
-                            {
-                                // A night counts as priced when any entry has the same calendar
-                                // date; the time of day is ignored.
-                                Admin.Verwaltung.Preis Preis_Datenbank = Reservierung_Datenbank.L_P.FirstOrDefault(o => o.Datum.Date == DateTime_Temp.Date);
-
-                                // An entry whose date is DateTime.MinValue is treated the same as
-                                // a missing one.
-                                if (Preis_Datenbank == null || Preis_Datenbank.Datum == DateTime.MinValue)
-                                {
-                                    HotelReservationNeu.ZimmerInformationen.Rate Rate_Temp = new HotelReservationNeu.ZimmerInformationen.Rate();
-                                    Rate_Temp.sRateTimeUnit = "Day";
-                                    Rate_Temp.sUnitMultiplier = "1";
-                                    Rate_Temp.sStart = FClass.Get_XmlDatum(DateTime_Temp);
-                                    Rate_Temp.sEnde = FClass.Get_XmlDatum(DateTime_Temp);
-
-                                    // The zero rates carry no adjustment share. The per-night
-                                    // spreading above applies only to the priced entries.
-                                    Rate_Temp.ZimmerPreisBase.sBetrag = "0";
-                                    Rate_Temp.ZimmerPreisTotal.sBetrag = "0";
-
-                                    switch (Reservierung_Datenbank.enumWaehrung)
-                                    {
-                                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
-                                            Rate_Temp.ZimmerPreisBase.sWaehrung = "EUR";
-                                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "EUR";
-                                            break;
-
-                                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
-                                            Rate_Temp.ZimmerPreisBase.sWaehrung = "USD";
-                                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "USD";
-                                            break;
-
-                                        case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
-                                            Rate_Temp.ZimmerPreisBase.sWaehrung = "GBP";
-                                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "GBP";
-                                            break;
-
-                                        case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
-                                            Rate_Temp.ZimmerPreisBase.sWaehrung = "CHF";
-                                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "CHF";
-                                            break;
-                                    }
-
-                                    Zimmer_Temp.ZimmerRaten.ZimmerRate.List_Rate.Add(Rate_Temp);
-                                }
-                            }
-                        }
-                    }
+                }
+
+                // Without a request from the caller, only this one system gets zero rates, and only
+                // when a price list exists whose number of entries differs from the whole days of
+                // the stay.
+                bool bSystemAuffuellen = Reservierung_Datenbank.L_P != null
+                    && sSystem.Trim().ToUpper() == "LANLAVIK"
+                    && Reservierung_Datenbank.L_P.Count != Reservierung_Datenbank.Abreise.Subtract(Reservierung_Datenbank.Anreise).Days;
+
+                // On request every night is checked by its date, with or without a price list. The
+                // zero rates are appended after the priced ones, so the list is not in date order.
+                if (bNaechteAuffuellen == true || bSystemAuffuellen == true)
+                {
+                    Set_FehlendeNaechte(ref Zimmer_Temp, Reservierung_Datenbank);
                 }
             }
             catch (Exception Error)
@@ -574,5 +530,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ergänzt für jede Nacht des Aufenthalts ohne Preiseintrag eine Rate mit dem Betrag 0.
+        /// </summary>
+        /// <param name="Zimmer_Temp">Das auszufüllende Zimmer als Object.</param>
+        /// <param name="Reservierung_Datenbank">Enthält eine Reservierung als Object.</param>
+        /// <returns>Gibt nichts zurück.</returns>
+        void Set_FehlendeNaechte(ref HotelReservationNeu.ZimmerInformationen.Zimmer Zimmer_Temp, Admin.Verwaltung.Reservierung Reservierung_Datenbank)
+        {
+            // There is no catch block here. Get_ZimmerRaten calls this inside its own try block and
+            // reports any failure.
+            Functions FClass = new Functions();
+
+            // Each calendar date from arrival up to the day before departure is visited.
+            for (DateTime DateTime_Temp = Reservierung_Datenbank.Anreise.Date; DateTime_Temp < Reservierung_Datenbank.Abreise.Date; DateTime_Temp = DateTime_Temp.AddDays(1))
+            {
+                // A night counts as priced when any entry has the same calendar date; the time of
+                // day is ignored. Without a price list no night is priced.
+                Admin.Verwaltung.Preis Preis_Datenbank = null;
+                if (Reservierung_Datenbank.L_P != null)
+                    Preis_Datenbank = Reservierung_Datenbank.L_P.FirstOrDefault(o => o.Datum.Date == DateTime_Temp.Date);
+
+                // An entry whose date is DateTime.MinValue is treated the same as a missing one.
+                if (Preis_Datenbank == null || Preis_Datenbank.Datum == DateTime.MinValue)
+                {
+                    HotelReservationNeu.ZimmerInformationen.Rate Rate_Temp = new HotelReservationNeu.ZimmerInformationen.Rate();
+                    Rate_Temp.sRateTimeUnit = "Day";
+                    Rate_Temp.sUnitMultiplier = "1";
+                    Rate_Temp.sStart = FClass.Get_XmlDatum(DateTime_Temp);
+                    Rate_Temp.sEnde = FClass.Get_XmlDatum(DateTime_Temp);
+
+                    // The zero rates carry no adjustment share. The per-night spreading in
+                    // Get_ZimmerRaten applies only to the priced entries.
+                    Rate_Temp.ZimmerPreisBase.sBetrag = "0";
+                    Rate_Temp.ZimmerPreisTotal.sBetrag = "0";
+
+                    switch (Reservierung_Datenbank.enumWaehrung)
+                    {
+                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
+                            Rate_Temp.ZimmerPreisBase.sWaehrung = "EUR";
+                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "EUR";
+                            break;
+
+                        case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
+                            Rate_Temp.ZimmerPreisBase.sWaehrung = "USD";
+                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "USD";
+                            break;
+
+                        case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
+                            Rate_Temp.ZimmerPreisBase.sWaehrung = "GBP";
+                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "GBP";
+                            break;
+
+                        case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
+                            Rate_Temp.ZimmerPreisBase.sWaehrung = "CHF";
+                            Rate_Temp.ZimmerPreisTotal.sWaehrung = "CHF";
+                            break;
+                    }
+
+                    Zimmer_Temp.ZimmerRaten.ZimmerRate.List_Rate.Add(Rate_Temp);
+                }
+            }
+        }
     }
 }
